When a database folder is loaded, one report file that cannot be read or parsed makes the whole folder look empty. Every lookup on that database then finds nothing, including the summary and all the reports that are fine. Nothing records which file was at fault, or whether the folder itself could not be opened. A folder's good reports should stay available when a sibling file is broken. Callers should be able to find out which files were skipped and why the folder failed to load, so one bad file cannot hide a whole database.

Today `Load` wraps everything in a single try with an empty catch. Inside it, the folder is listed, each `.txt` file other than the "False AF Performance" ones is turned into a summary, alarm or test report by its name, and only after the loop finishes is `report` assigned from the list. An exception from any of those report constructors jumps straight to the catch. The list built so far is discarded, `report` stays null, and `GetReport` returns null for every name. The same silent result comes from a folder that does not exist and from a folder with one malformed file among twenty good ones. The caller cannot tell these apart.

Take a folder holding "Summary Table.txt", "Test 1.txt" and "Test 2.txt", where "Test 1.txt" makes `RDCATestReport` throw. Under the present lines, `GetReport("Summary Table")` returns null, and so does `GetReport("Test 2")`. The parser's `GetReport("Summary Table") as RDCASummaryReport` therefore gets null, even though that file is fine. With the change, `report` holds the summary and the "Test 2" report, so both lookups return them. `GetReport("Test 1")` returns null, assuming the reports are named after their files. `FailedFiles` then holds "Test 1.txt".

I want the folder-level failure and the per-file failures handled separately. The outer try stays around listing the folder, because with no file list there is nothing to load. In that case `report` stays null exactly as now, which keeps `GetReport` returning null. The catch now keeps the exception's message in a read-only `LoadError` property instead of dropping it. Inside the loop, the name-based choice of report type gets its own try. A file whose constructor throws is skipped and its file name is collected. After the loop, both arrays are assigned: the loaded reports to `report`, and the failed names to a private field that `FailedFiles` exposes as a copy, so callers cannot alter it.

I considered letting exceptions propagate instead of swallowing them. The parser builds these objects while walking several database folders, and probably does not expect the constructor to throw. A throwing constructor would turn one broken file into a failure of the whole run, which is worse than today. Recording the failures keeps construction safe and still makes them visible. I also considered changing the prefix matching in `GetReport`, but that is a separate matter. The lookup order and matching stay as they are, and the header comment about directory order remains true.

Some edge cases. Files whose names contain "False AF Performance" are still skipped on purpose, never constructed, and must not appear in `FailedFiles`. Because the skip is just the last `else if` falling through, they never reach the catch. A missing or unreadable folder gives null `report`, a non-null `LoadError` and an empty `FailedFiles`, since the field starts as an empty array. A folder that lists fine leaves `LoadError` null. It is not possible for `LoadError` to be set and some files to be recorded as failed at once, because `failedFiles` is assigned as the last step of the try.

The classification rules themselves do not change: "Summary" as a prefix, "Alarm Performance Report" anywhere, "False AF Performance" skipped, and everything else a test report. Those lines move one level deeper into the inner try, but their conditions and order stay as they are, so the same file still becomes the same report type.

Two comments need mending. The comment in `Load` says any failure leaves `report` null, which stops being true. The file header should mention that unreadable files are skipped and listed rather than emptying the folder. The new properties get short comments in the same style as the rest of the file.

A test should pin down three cases. First, a folder with one deliberately malformed test report next to a valid summary: the summary is still found and `FailedFiles` names exactly the bad file. Second, a path that does not exist: `GetReport` returns null and `LoadError` is not null. Third, a folder with only valid files plus a "False AF Performance" file: `FailedFiles` is empty, `LoadError` is null, and the skipped file is neither loaded nor reported as failed.

@@ -1,6 +1,8 @@
 /*
  * Holds the report files of one database folder and loads each .txt file into a report type chosen
  * by its file name. GetReport matches by name prefix and returns the first hit in directory order.
+ * A file that cannot be loaded is skipped and listed in FailedFiles instead of emptying the whole
+ * folder; a folder that cannot be listed is described by LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public class RDCADatabaseReport
     {
         private RDCAReport[] report;
+        private string[] failedFiles = new string[0];
 
         public RDCADatabaseReport(string path)
         {
@@ -28,6 +31,16 @@
 
         public string Name { get; set; }
 
+        // Names of the .txt files in the folder whose report could not be loaded, in directory
+        // order. Empty when every file loaded or when the folder itself could not be listed.
+        public string[] FailedFiles
+        {
+            get { return (string[])failedFiles.Clone(); }
+        }
+
+        // Message of the error that kept the folder from being listed, or null when it was listed.
+        public string LoadError { get; private set; }
+
         public RDCAReport GetReport(string reportName)
         {
             if (report != null)
@@ -43,28 +56,40 @@
 
         private void Load(string path)
         {
-            // Any failure leaves report null, and GetReport then returns null.
+            // A folder that cannot be listed leaves report null, and GetReport then returns null.
+            // A file whose report cannot be loaded is skipped and its name kept in FailedFiles, so
+            // the other reports of the folder stay available.
             try
             {
                 string[] files = Directory.GetFiles(Path.GetFullPath(path), "*.txt");
                 List<RDCAReport> reports = new List<RDCAReport>();
+                List<string> failed = new List<string>();
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileName(file);
                     // Files starting with Summary become summary reports and names containing
                     // Alarm Performance Report become alarm reports. Names containing False AF
                     // Performance are skipped, and every other file becomes a test report.
-                    if (fileName.StartsWith("Summary"))
-                        reports.Add(new RDCASummaryReport(file));
-                    else if (fileName.IndexOf("Alarm Performance Report") != -1)
-                        reports.Add(new RDCAAlarmPerformanceReport(file));
-                    else if (fileName.IndexOf("False AF Performance") == -1)
-                        reports.Add(new RDCATestReport(file));
+                    try
+                    {
+                        if (fileName.StartsWith("Summary"))
+                            reports.Add(new RDCASummaryReport(file));
+                        else if (fileName.IndexOf("Alarm Performance Report") != -1)
+                            reports.Add(new RDCAAlarmPerformanceReport(file));
+                        else if (fileName.IndexOf("False AF Performance") == -1)
+                            reports.Add(new RDCATestReport(file));
+                    }
+                    catch
+                    {
+                        failed.Add(fileName);
+                    }
                 }
                 report = reports.ToArray();
+                failedFiles = failed.ToArray();
             }
-            catch
+            catch (Exception ex)
             {
+                LoadError = ex.Message;
             }
         }
     }
